Code that hosts SizingContextPanel2 can read and set the water temperature, the pressure loss and the keep-size option, but not two other things the panel shows: which scope is chosen, and whether the water temperature can be edited. Both sit in private controls, so a host cannot query or change them through the panel. Please expose them as IsAll and WaterTemperatureEnabled, readable and settable. Switching the scope from code should have the same effect as a user clicking the button, including on panel1 and the keep-size check box. Start-up state and user clicks must behave as today.

The panel copies its starting state from two other panels and then lets its own controls drive them. Most of what it copies goes through properties of this control: InitParam assigns WaterTemperatureString, PressureLossUnit, IsKeepSizeConstant and EnabledKeepSizeConstant. Two items break that pattern. The scope is written straight to radioButtonArea and radioButtonAll, and the editable state of the temperature is written straight to comboBoxWithHeadlineWater.Enabled. Nothing outside the class can reach those controls, so a host has no way through this panel to ask which scope is chosen or to lock the temperature.

A host that holds panel1 could set RadioNo there directly, but nothing in the handler works in that direction. It reads radioButtonArea, writes panel1.RadioNo and then updates the keep-size check box. Going around the buttons therefore risks leaving this control showing the old scope. The change has to start from the buttons, which means the control itself must offer it.

I add a boolean IsAll and a boolean WaterTemperatureEnabled. The names are the ones panel1 and panel3 already use for the same facts, so a reader of InitParam sees like assigned to like. I prefer a boolean to exposing the raw 0 or 1 of RadioNo: the number is a detail of how panel1 is told, and only two scopes exist here. Both properties carry the same marshalling attributes as the other boolean properties in this class.

The IsAll setter needs some care. Two radio buttons in one group box clear each other when one becomes checked, but clearing one does not check its neighbour. A setter that only assigned radioButtonAll.Checked = value would, for false, leave both buttons empty. So I always check the wanted button: All for true, Area for false. Windows Forms then clears the other one.

That choice also gives the write-back for free. Only radioButtonArea has a change handler, and either direction changes its state, so the handler runs exactly as it does for a click. Say the panel opens with panel1.IsAll() returning true. Today Area ends up unchecked and All checked, and only the user can alter that. With the property, setting IsAll to false checks Area, the handler computes radioNo as 0, assigns it to panel1.RadioNo, and enables the keep-size check box if panel1 reports 0 back. Setting IsAll to true again computes 1, and the check box is disabled once panel1 reports 1. Setting the value it already has changes no Checked state, so nothing is sent.

I leave the handler's logic alone and only note there that it serves both routes. I considered having it compute radioNo from the new property, but it currently depends on radioButtonArea.Checked, and the two differ in the odd case where neither button is checked. There is nothing to gain from shifting that meaning. The note also warns that a scope switch overwrites whatever a caller put in EnabledKeepSizeConstant, which is already true for clicks and now matters to code as well.

InitParam can use both properties itself. For the scope, the two assignments become one, IsAll = panel1.IsAll(). If panel1 answers false, Area is checked and All is not; if it answers true, the reverse, which is the same final state as before. This still happens while bStarted is false, so the handler ignores it and panel1 is not written back during start-up. The comment saying that the temperature's editable state is taken from panel3 only there stays right about panel3, but it needs to admit that a caller can now change it afterwards.

WaterTemperatureEnabled is deliberately local. It switches the combo box and nothing else: panel3 gets no message and the temperature value is not touched. That matches how InitParam uses the state, as something read from panel3 and applied here. One property of the platform carries over: Enabled reads false when a parent control is disabled, even if the combo box was set to true, so a reader gets the effective state.

Either panel can be null. Sizing passes both of its panels, while an existing scope test constructs the control with two nulls, and both uses keep compiling since the constructor is unchanged. Without panel1, InitParam picks no scope, so IsAll can read false with neither button checked. I document that instead of inventing a third state. Setting the property still works in that case: the button is checked, and the handler has no panel to write to.

A test should pin down that, with null panels, setting IsAll to true reads back true and setting it to false reads back false with the Area button checked, not both cleared. With a real panel1, it should check that RadioNo becomes 1 and then 0 and that EnabledKeepSizeConstant follows. For the temperature, setting WaterTemperatureEnabled to false should read back false and leave WaterTemperatureString as it was.

@@ -179,6 +179,34 @@
         #endregion
 
         /// <summary>
+        /// True while the scope is "all", false while it is "area". Without panel1 no scope is
+        /// loaded, so it can also be false because neither button is checked. After start-up,
+        /// switching it has the same effect on panel1 and the keep-size check box as a click.
+        /// </summary>
+        public bool IsAll
+        {
+            [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return radioButtonAll.Checked;
+            }
+            [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                // Checking one button clears the other, but clearing one does not check the other,
+                // so the wanted button is always the one that is set.
+                if (value)
+                {
+                    radioButtonAll.Checked = true;
+                }
+                else
+                {
+                    radioButtonArea.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works through ValueDouble, while WaterTemperatureString works on the text of the same
         /// combo box. InitParam loads the text, but the change handler sends panel3 this numeric
         /// value.
@@ -208,6 +236,23 @@
         }
 
         /// <summary>
+        /// Only sets whether the user can edit the water temperature; panel3 is not told.
+        /// </summary>
+        public bool WaterTemperatureEnabled
+        {
+            [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return comboBoxWithHeadlineWater.Enabled;
+            }
+            [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                comboBoxWithHeadlineWater.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the text box through ValueDouble rather than its text.
         /// </summary>
         public double PressureLossUnit
@@ -276,10 +321,9 @@
         {
             if (panel1 != null)
             {
-                // Area is checked exactly when panel1.IsAll returns false, and All gets the
-                // opposite value.
-                radioButtonArea.Checked = !panel1.IsAll();
-                radioButtonAll.Checked = panel1.IsAll();
+                // Checks All when panel1.IsAll returns true and Area otherwise. bStarted is still
+                // false, so the scope is not written back to panel1.
+                IsAll = panel1.IsAll();
             }
 
             if (panel3 != null)
@@ -287,9 +331,9 @@
                 // The events these assignments raise are ignored because bStarted is still false.
                 WaterTemperatureString = panel3.WaterTemperatureString;
                 PressureLossUnit = panel3.PressureLossUnit;
-                // Whether the temperature can be edited is taken from panel3 only here; no handler
-                // in this control changes it later.
-                comboBoxWithHeadlineWater.Enabled = panel3.WaterTemperatureEnabled;
+                // Whether the temperature can be edited is taken from panel3 only here; later it
+                // changes only when a caller sets the property.
+                WaterTemperatureEnabled = panel3.WaterTemperatureEnabled;
                 IsKeepSizeConstant = panel3.IsKeepSizeConstant;
                 EnabledKeepSizeConstant = panel3.EnabledKeepSizeConstant;
             }
@@ -311,6 +355,8 @@
                     int radioNo = (!radioButtonArea.Checked) ? 1 : 0;
                     panel1.RadioNo = radioNo;
                     // The keep-size check box is enabled only for the area scope (RadioNo 0).
+                    // This runs for clicks and for IsAll set from code, and replaces any value a
+                    // caller gave EnabledKeepSizeConstant before the switch.
                     EnabledKeepSizeConstant = (panel1.RadioNo == 0) ? true : false;
                 }
             }
